The form meter has two signal overlay images with looping flash tweens already built for them, but nothing ever plays those tweens. Both activating and deactivating the signal bar do nothing, so a player whose form drops to the bottom of the meter gets no warning beyond a red fill. The overlays should flash while form is low and stop, back at their resting colour, once form recovers. The cut-off should be adjustable. The flash should be able to be switched off per scene, and switching it at runtime should take effect immediately.

Today the signal part of this component is only scaffolding. initializeTweens builds two paused, never-killed, endlessly yoyoing DOColor tweens, one per signalBarOverlay image. Each fades towards overlayEndColor over 1.5 seconds, and both share the "OverlayTween" id. activateSignalBar(int i) and deactivateSignalBar() both consist of a bare return, so the tweens sit paused forever. The band chain in updateFormUI calls deactivateSignalBar in the 0.6, 0.4 and 0.2 bands. It calls nothing in the top band, and it calls nothing in the red `else` band where a warning would obviously belong. The colour scheme clearly expects a low-form signal, and the work needed to show it was never finished.

The feature I want is a warning flash on the signal overlays while the form value is low. It is driven from the one place every value change already goes through: updateFormUI, which is reached from formChange and both updateFormValue overloads. The form manager for arcade play calls formChange with a spread of positive and negative deltas. The full-game manager calls updateFormValue for both players, sometimes animated and sometimes not, so hooking into updateFormUI covers all of them without touching callers.

The first design question is whether the flash should be tied to the red colour band or have its own threshold. Tying it to the band would mean calling activate in the `else` branch and deactivate everywhere else. That is what the existing deactivate calls hint at, but it leaves the top band as a gap. Going from 0.05 straight to 1.0 with formChange(1f) would leave the bar green and flashing. More importantly, it hard-wires the warning to a colour boundary nobody can tune. I prefer a separate public float, lowFormSignalThreshold, defaulting to 0.2f so the out-of-the-box behaviour lines up exactly with the red band. I will also add a public bool, flashSignalOnLowForm, defaulting to true, so a scene can opt out from the inspector. Because these are new serialized fields, existing prefabs pick up the initializer values.

With its own threshold, the flash decision no longer belongs inside the colour chain. I will remove the three scattered deactivateSignalBar calls from the bands and make a single call to a new private updateSignalBar right after the chain. It flashes when flashSignalOnLowForm is on and formFillAmount is strictly below the threshold, and deactivates otherwise. Evaluating it once per update, after the 0.05 clamp, means every band, including the top one, is handled the same way. The top-down band comment above the chain stays true, since the chain itself only sets formColor now.

The comparison is strict, matching the bands' `>= 0.2f` test. A value of exactly 0.2 lands in the orange band and does not flash. A value of 0.19 lands in red and does flash. The other boundary worth stating is the floor. updateFormUI clamps formFillAmount to at least 0.05 before anything else, so a threshold of 0.05 or lower never triggers the flash. I will note that in the field's doc comment rather than add another clamp, because it is a legitimate way to disable the warning too.

activateSignalBar(int i) keeps its signature and plays signalBarFlashTweener[i] only if it is not already playing. While form stays low, every update calls it again. Restarting would make the flash jump back to the dark start colour on each change, so leaving a running loop alone is the right behaviour. Play on a paused tween resumes it, and after a rewind it starts from the beginning. I am playing each tween by index rather than with DOTween.Play("OverlayTween") because the index parameter already exists and the id is shared with nothing else I need to avoid. updateSignalBar simply loops over signalBarFlashTweener.Length.

deactivateSignalBar is the subtle part because of when DOTween captures start values. A DOColor tween reads the image's current colour as its start value at startup, which happens on first play, not at creation. The overlays should rest at overlayStartColor, dark at alpha 175. That is the start of the fade towards the faint white overlayEndColor. So for each overlay I set the image colour to overlayStartColor first, through the existing setImageColor helper, and only then call Rewind on the tween. If the tween has never started, the colour is already correct when it eventually starts, so overlayStartColor becomes its captured start. If it has started, Rewind pauses it and returns it to that same captured start. Doing it the other way round, with Rewind first, risks a startup capturing whatever colour the prefab image happened to have, so the flash would later begin from the wrong colour.

Awake already calls deactivateSignalBar after initializeTweens. That ordering now matters: the tweens exist, setOriginalColors has already reset overlayStartColor, and the overlays get their resting colour before any form update. I will add a short comment there saying so, and another on the signalBarFlashTweener summary noting that the tweens only run while the warning shows. The class header also gets a sentence about the flash being started or stopped on each change, so its description of updateFormUI stays accurate.

This change does have visible effects. From Awake on, the overlay images are set to overlayStartColor instead of keeping whatever colour the scene gave them. Any caller whose form value goes below 0.2 now sees the overlays flash. The example scene wiring assigns the two SignalBarOverlay parts to signalBarOverlay before use, so index 0 and 1 exist as initializeTweens already assumes.

For runtime switching I am adding a public setLowFormFlash(bool enabled). It stores the flag and immediately calls updateSignalBar, so turning the warning off stops a running flash straight away. Turning it on while form is already low starts the flash without waiting for the next change. Setting the public field directly still works, but it only takes effect on the next form update. The method exists so callers do not have to fake a form change.

Two worked examples show the difference. Suppose form is 0.1 and the arcade manager calls formChange(-0.3f). The clamp gives 0, updateFormUI raises it to 0.05, and the colour becomes pure red. Today the overlays stay exactly as they were. With the new lines, 0.05 < 0.2 and the flag is on, so both tweens start yoyoing between overlayStartColor and overlayEndColor. If the next call is formChange(1f), the value becomes 1.0 and the colour goes green. Today nothing touches the overlays in that band. Now updateSignalBar sees 1.0 is not below 0.2 and deactivates, putting both overlays back at overlayStartColor, paused.

The animate flag does not affect any of this. The flash is a state, not a transition, so the non-animated path used by the full-game manager when a strike changes starts and stops it exactly as the animated path does. updateFormUI(bool, float) just forwards to the single-argument version, so the formMax argument plays no part. One thing to check later is probably whether the signal overlays sit under formBarParent. If they do not, a mode that hides the bar but still receives form updates would show a flash without the bar, and that would deserve its own look.

A test should pin down the boundaries and transitions. At 0.2 there is no flash and at 0.19 there is. At 0.05 with a threshold of 0.05 there is no flash. A second low update must not restart a running tween: check that IsPlaying stays true and the elapsed position does not reset. A jump from red straight to the top band must stop the flash. After deactivation, both overlay images should equal overlayStartColor and both tweens should be paused. Finally, setLowFormFlash(false) while flashing should stop it immediately, and setLowFormFlash(true) at low form should start it immediately.

@@ -2,7 +2,8 @@
  * Drives a HUD form meter whose fill and colour track a 0–1 form value, with colour bands from red
  * to green. Awake resets the colours, builds reusable paused DOTween tweens, then shows or hides
  * the bar by game mode and level. Every value change goes through updateFormUI, which either
- * retargets and restarts those tweens or snaps the image directly.
+ * retargets and restarts those tweens or snaps the image directly. It also starts or stops a
+ * low-form warning flash on the signal overlays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +25,22 @@
 	public Image[] signalBarOverlay ;
 	/// <summary>
 	/// One looping flash tween per signal overlay image; both share the id "OverlayTween", so
-	/// DOTween can pause or play them together by id.
+	/// DOTween can pause or play them together by id. They run only while the low-form warning
+	/// is showing and are rewound to overlayStartColor otherwise.
 	/// </summary>
 	Tweener[] signalBarFlashTweener = new Tweener[2];
 	public Color overlayStartColor = CommonMethods.colorRGBA (0, 0, 0, 175);
 	public Color overlayEndColor = CommonMethods.colorRGBA (255, 255, 255, 20);
+	/// <summary>
+	/// When true, the signal overlays flash while the form value is below lowFormSignalThreshold,
+	/// warning the player that form is low.
+	/// </summary>
+	public bool flashSignalOnLowForm = true;
+	/// <summary>
+	/// Form value below which the signal overlays flash. The form value never drops below 0.05,
+	/// so a threshold at or below 0.05 never triggers the flash.
+	/// </summary>
+	public float lowFormSignalThreshold = 0.2f;
 
 	//Form Bar Setup
 	public Image formBarFill;
@@ -53,6 +65,8 @@
 		// when they are built.
 		setOriginalColors ();
 		initializeTweens ();
+		// Puts the signal overlays at their resting colour; the first form update decides
+		// whether they flash.
 		deactivateSignalBar();
 		// Needs SuperGameManager.instance and PlayerManager.instance to exist by Awake. Champions
 		// Trophy always hides the bar and Kartoon Kart always shows it; other modes show it only
@@ -149,17 +163,17 @@
 		if (formFillAmount >= 0.8f) {
 			formColor = CommonMethods.colorRGB (0, 255, 0);
 		} else if (formFillAmount >= 0.6f) {
-            deactivateSignalBar();
             formColor = CommonMethods.colorRGB (141, 208, 0);
 		} else if (formFillAmount >= 0.4f) {
-            deactivateSignalBar();
             formColor = CommonMethods.colorRGB (236, 171, 0 );
 		} else if (formFillAmount >= 0.2f) {
-            deactivateSignalBar();
             formColor = CommonMethods.colorRGB (244, 94, 0);
 		} else  {
             formColor = CommonMethods.colorRGB (255, 0, 0);
 		} 
+		// The warning flash follows its own threshold rather than the colour bands, so it is
+		// checked once for every value change, whatever band the value lands in.
+		updateSignalBar ();
 		
 		if (animate) {
 			// ChangeEndValue with snapStartValue true starts from the current colour and fill, so
@@ -183,12 +197,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts or stops the low-form warning flash for the current form value. It flashes only
+	/// while flashSignalOnLowForm is on and the value is strictly below lowFormSignalThreshold.
+	/// </summary>
+	void updateSignalBar(){
+		if (flashSignalOnLowForm && formFillAmount < lowFormSignalThreshold) {
+			for (int i = 0; i < signalBarFlashTweener.Length; i++) {
+				activateSignalBar (i);
+			}
+		} else {
+			deactivateSignalBar ();
+		}
+	}
+
+	/// <summary>
+	/// Turns the low-form warning flash on or off and applies the choice to the current form value
+	/// straight away, rather than waiting for the next form change.
+	/// </summary>
+	/// <param name="enabled">If set to <c>true</c> the signal overlays flash at low form.</param>
+	public void setLowFormFlash(bool enabled){
+		flashSignalOnLowForm = enabled;
+		updateSignalBar ();
+	}
+
 	void activateSignalBar(int i){ 
-		return;
-
+		// Already flashing: leave the loop running so repeated low values do not make it stutter.
+		if (signalBarFlashTweener [i].IsPlaying ()) {
+			return;
+		}
+		signalBarFlashTweener [i].Play ();
 	}
 	void deactivateSignalBar(){
-		return;
+		for (int i = 0; i < signalBarFlashTweener.Length; i++) {
+			// The resting colour is set before rewinding, so a tween that has not started yet
+			// captures overlayStartColor as its start value, and one that has started returns to it.
+			setImageColor (signalBarOverlay [i], overlayStartColor);
+			signalBarFlashTweener [i].Rewind ();
+		}
 	}
 
 	void setImageColor(Image image, Color color){
